Code that holds a ToolbarMenuClass reference cannot read or set the menu's caption, bitmap or command pool, read its hook, or ask how many items it has, without first casting to IToolbarMenu2. Callers also have to write their own index arithmetic to walk the items, insert a run of commands as one separated group, or take such a run out again. Make this menu state available directly on the class, and offer those three whole-run operations to any IToolbarMenu2 holder. Existing calls through the interfaces must keep working exactly as they do now.

The class declares Caption, CommandPool, Hook, Bitmap and Count as explicit implementations of IToolbarMenu2. In C# an explicit implementation is reachable only through the interface, so a variable typed as ToolbarMenuClass has none of the five. The comment on Count admits the consequence: looping over GetItem needs an IToolbarMenu2 reference. The operations on the menu are public, while the state they act on is hidden behind a cast.

Take a menu holding four items in a variable of type ToolbarMenuClass. Today `menu.Count` does not compile, and `((IToolbarMenu2)menu).Count` gives 4. Setting `menu.Caption = "Layer"` fails to compile for the same reason. Once the properties are public, both plain forms compile and reach the same native accessors, and the cast forms still give the same answers.

The obvious alternative is to keep the explicit properties and put public twins next to them. I reject that because of ComImport. As I understand the runtime, every method on such a class has to correspond to an interface method. With the explicit version already claiming the IToolbarMenu2 slot, a second Caption would have no interface member behind it unless some other interface declares one. Turning each explicit property into a public virtual one avoids the question: the compiler binds it to the IToolbarMenu2 member implicitly, and there is still a single declaration per property.

The accessors themselves need no change. Caption keeps its BSTR marshaling, CommandPool keeps its interface marshaling, Hook stays an IDispatch getter with no setter, and Bitmap keeps the OLE_HANDLE alias. An implicit implementation needs the same type and accessors as the interface member, and the explicit ones already have to match them, so the signatures carry over as they stand.

The second half of the need is work on runs of items. With only Count, GetItem, AddItem and Remove to build on, every caller repeats the same loops, and two of them are easy to get wrong. Inserting several commands at a fixed index puts them in reverse order unless the index advances. Removing several from the front skips items, because the rest shift down after each removal.

These helpers cannot live in ToolbarMenuClass. C# demands that methods of a ComImport class be extern or abstract, so a managed body there is a compile error. A static class in the same namespace is the natural home, and extension methods on IToolbarMenu2 serve both a ToolbarMenuClass variable and an interface reference. They use only members the interface already has, so nothing new is asked of the native object.

For walking the items I choose a snapshot list over a lazy iterator. An iterator that reads GetItem while the caller adds or removes entries would skip items or run past the end. GetItems reads Count once, fetches indices 0 up to Count minus one, and returns the list. An empty menu gives an empty list. I am assuming the index is zero-based. The -1 default for index on AddMultiItem suggests that, since it leaves 0 free as a real position, but this should be confirmed against the native control.

AddGroup takes the commands, an index and a style. Only the first command is sent with beginGroup true, so the separator falls in front of the run and nowhere inside it. The index and style defaults are the ones AddMultiItem already uses, -1 and icon-only, so leaving them out means what a reader of this class would expect.

Position handling has two cases. With index 2 and three commands a, b and c, the calls carry positions 2, 3 and 4, with beginGroup true, false and false. With a negative index the value is passed through unchanged for each command, because I take -1 to be the native way to ask for an append and do not want to replace it with a computed position the control might treat differently.

AddGroup returns the position of the first command rather than how many it adds. The caller usually knows the number already, and the position is what is needed to take the group out later. For an append that position is the Count read before anything is inserted, so on the four-item menu it returns 4. For an explicit index it returns that index. An empty sequence adds nothing and still returns where the group would have started.

RemoveItems works from the end of the run towards its start. On a seven-item menu, starting at 2 with a count of 3, it removes 4, then 3, then 2, and no index goes stale on the way. It checks the whole run before touching the menu: starting at 5 with a count of 3 asks for more than the two items left, so it throws ArgumentOutOfRangeException and the menu stays intact. A count of 0 inside the menu does nothing.

Some limits deserve a comment or a conscious choice. A group inserted in the middle gets a separator in front, but the item after it joins the group unless it begins one itself. I document that instead of altering an item the caller did not mention. If the native AddItem throws partway through, the commands already added stay, just as they would in a hand-written loop, and I see no need to invent a transaction here.

Compatibility looks sound. The ToolbarMenu declaration elsewhere in the program names this class in its CoClass attribute, and the class name stays as it is, so creating a menu that way is unaffected. IToolbarMenu2 callers bind to the interface as before. A derived class that declares its own Caption or Count would now get a hiding warning, which is probably rare. The comment on Count becomes false and has to be rewritten, and the top comment should say where the managed helpers sit.

Tests fall into two groups. A fake IToolbarMenu2 that records calls can pin the helpers: the order and positions for index 2 and for the default, beginGroup on the first command only, the returned start, removal from the back, and no Remove call at all when the range is bad. The public properties need the real control registered: set Caption and Bitmap through the class, read them back through IToolbarMenu2, and compare Count both ways after an AddItem. That second group is also what confirms that the runtime accepts the public declarations.

@@ -6,8 +6,14 @@
  * IToolbarMenu2 versions of the same operations have none, so callers holding an IToolbarMenu2
  * reference must pass every argument. Items and submenus are passed as VARIANTs, which lets one
  * parameter carry different kinds of value.
+ *
+ * Caption, CommandPool, Hook, Bitmap and Count are public and implement IToolbarMenu2 implicitly,
+ * so they can be used from either kind of reference. A ComImport class cannot hold managed method
+ * bodies, so the operations on whole runs of items are extension methods in
+ * ToolbarMenuExtensions, at the end of this file.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ESRI.ArcGIS.esriSystem;
@@ -16,7 +22,9 @@
 namespace ESRI.ArcGIS.ToolbarControl
 {
 	/// <summary>
-	/// Summary description for ToolbarMenuClass.
+	/// Creatable toolbar menu. The menu's state (caption, bitmap, command pool, hook and item
+	/// count) and its item operations are all available on a reference of this type, without a
+	/// cast to IToolbarMenu2.
 	/// </summary>
 	[ComImport,
 		Guid("EF2DDA18-06B9-4EF8-9808-2A4723B4B532"),
@@ -32,7 +40,7 @@
 
 		/// <summary>
 		/// pHook crosses to native code as an IDispatch pointer, so the object passed must expose
-		/// IDispatch to COM.
+		/// IDispatch to COM. The current hook is read through the Hook property.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void SetHook([In, MarshalAs(UnmanagedType.IDispatch)] object pHook);
@@ -80,9 +88,10 @@
 		extern void IToolbarMenu2.PopupMenu([In] int x, [In] int y, [In] int hWndParent);
 
 		/// <summary>
-		/// Caption is marshaled as a BSTR in both directions.
-		/// </summary>
-		extern string IToolbarMenu2.Caption
+		/// Caption is marshaled as a BSTR in both directions. This is also the implementation of
+		/// IToolbarMenu2.Caption; a ComImport class has no room for a second, separate one.
+		/// </summary>
+		public virtual extern string Caption
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.BStr)]
@@ -92,7 +101,10 @@
 			set;
 		}
 
-		extern ICommandPool IToolbarMenu2.CommandPool
+		/// <summary>
+		/// The command pool is passed as an interface pointer in both directions.
+		/// </summary>
+		public virtual extern ICommandPool CommandPool
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.Interface)]
@@ -108,7 +120,7 @@
 		/// <summary>
 		/// Hook has no setter, and SetHook is the only hook-related writer declared in this class.
 		/// </summary>
-		extern object IToolbarMenu2.Hook
+		public virtual extern object Hook
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: MarshalAs(UnmanagedType.IDispatch)]
@@ -120,7 +132,7 @@
 		/// mapping.
 		/// </summary>
 		[ComAliasName("stdole.OLE_HANDLE")]
-		extern int IToolbarMenu2.Bitmap
+		public virtual extern int Bitmap
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			[return: ComAliasName("stdole.OLE_HANDLE")]
@@ -151,10 +163,10 @@
 		extern IToolbarItem IToolbarMenu2.GetItem([In] int index);
 
 		/// <summary>
-		/// Count is declared only on IToolbarMenu2 here. The public surface has no item count, so
-		/// looping over GetItem needs an IToolbarMenu2 reference.
-		/// </summary>
-		extern int IToolbarMenu2.Count
+		/// Number of items in the menu. To loop over the items while changing the menu, use
+		/// ToolbarMenuExtensions.GetItems, which works on a snapshot.
+		/// </summary>
+		public virtual extern int Count
 		{
 			[MethodImpl(MethodImplOptions.InternalCall)]
 			get;
@@ -175,6 +187,71 @@
 
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void InterfaceSupportsErrorInfo([In] ref System.Guid riid);
+	}
+
+	/// <summary>
+	/// Operations on whole runs of menu items, built on the single-item members of IToolbarMenu2.
+	/// They accept a ToolbarMenuClass as well as an IToolbarMenu2 reference.
+	/// </summary>
+	public static class ToolbarMenuExtensions
+	{
+		/// <summary>
+		/// Returns the items of the menu in order. The list is a snapshot, so the menu may be
+		/// changed while looping over it.
+		/// </summary>
+		public static IList<IToolbarItem> GetItems(this IToolbarMenu2 menu)
+		{
+			int count = menu.Count;
+			List<IToolbarItem> items = new List<IToolbarItem>(count);
+			for (int i = 0; i < count; i++)
+			{
+				items.Add(menu.GetItem(i));
+			}
+			return items;
+		}
+
+		/// <summary>
+		/// Adds the commands in order as one group, with a separator before the first of them.
+		/// Each command can be anything AddItem accepts. A negative index appends the group.
+		/// An existing item that follows an inserted group joins it, unless that item begins a
+		/// group itself.
+		/// </summary>
+		/// <returns>The position of the first command, usable with RemoveItems.</returns>
+		public static int AddGroup(this IToolbarMenu2 menu, IEnumerable<object> commands, int index = -1, esriCommandStyles Style = esriCommandStyles.esriCommandStyleIconOnly)
+		{
+			int start = index < 0 ? menu.Count : index;
+			int added = 0;
+			foreach (object command in commands)
+			{
+				// A negative index goes through unchanged, so the native menu does the appending.
+				int position = index < 0 ? index : start + added;
+				menu.AddItem(command, 0, position, added == 0, Style);
+				added++;
+			}
+			return start;
+		}
+
+		/// <summary>
+		/// Removes count items beginning at startIndex. The whole range is checked first, so a
+		/// range that does not fit leaves the menu unchanged.
+		/// </summary>
+		public static void RemoveItems(this IToolbarMenu2 menu, int startIndex, int count)
+		{
+			if (startIndex < 0)
+			{
+				throw new ArgumentOutOfRangeException("startIndex");
+			}
+			if (count < 0 || count > menu.Count - startIndex)
+			{
+				throw new ArgumentOutOfRangeException("count");
+			}
+
+			// Go from the back, because each removal shifts the items behind it.
+			for (int i = startIndex + count - 1; i >= startIndex; i--)
+			{
+				menu.Remove(i);
+			}
+		}
 
 	}
 }
